The skill can be levelled without limit even though a maximum skill level is declared. With enough presses the cooldown drops below zero and the active time keeps growing. Levelling should stop at the maximum, and the level-up button should be disabled once it is reached.

Each call to LevelUpSkill adds one to skillLevel, takes cooldownTimeDec off skillCooldownTime and adds activeTimeInc to skillActiveTime. Nothing checks the level first. The class already declares maxSkillLevel as 5, but nothing reads it. It also holds a levelUpSkillButton that none of these lines touch. From the starting values, four level-ups reach level 5 with 2.5 s active and 16 s cooldown. A fifth press gives level 6 with 3 s and 15 s. Twenty-one presses from the start give level 22, an active time of 11 s and a cooldown of -1 s, so WaitForSeconds in skillCooldown returns at once.

I want levelling to stop at maxSkillLevel, and I want the player to see that. So LevelUpSkill returns early when skillLevel is already at or above the cap, and a small helper sets levelUpSkillButton.interactable to skillLevel < maxSkillLevel. I call that helper at the end of LevelUpSkill and at the end of Start, so the button state is right from the first frame.

I could clamp the timers instead, for example stopping the cooldown at some floor. But that ignores the constant the class already defines for this purpose, and the level text would still climb past 5. Disabling the button alone is not enough either, because LevelUpSkill is public and other code may call it directly. That is why the early return stays as well.

The level-up button is an inspector field that some scenes, or test setups that only locate the component, probably leave unassigned. The helper therefore skips the button when it is null rather than throwing from Start. The skill button text keeps its "Lvl " + skillLevel format, so it reads "Lvl 5" at the cap. A test should level up five times from Start and then check three things: skillLevel is 5, skillCooldownTime is 16 and skillActiveTime is 2.5. It should also check that the level-up button is not interactable, and that a further LevelUpSkill call changes none of these.

@@ -33,6 +33,7 @@
 		skillLevel = 1;
 		skillButtonText.text = "Lvl " + skillLevel;
 		usingSkill = false;
+		RefreshLevelUpButton ();
 	}
 
 	void Update () {
@@ -93,11 +94,21 @@
 
 	public void LevelUpSkill(){
 		// From the starting values, level 1 with 0.5 s active and 20 s cooldown becomes level 2
-		// with 1 s active and 19 s cooldown.
+		// with 1 s active and 19 s cooldown. Levelling stops at maxSkillLevel.
+		if (skillLevel >= maxSkillLevel) {
+			return;
+		}
 		skillLevel += 1;
 		skillCooldownTime -= cooldownTimeDec;
 		skillActiveTime += activeTimeInc;
 		skillButtonText.text = "Lvl " + skillLevel;
+		RefreshLevelUpButton ();
+	}
+
+	void RefreshLevelUpButton(){
+		if (levelUpSkillButton != null) {
+			levelUpSkillButton.interactable = skillLevel < maxSkillLevel;
+		}
 	}
 
 	IEnumerator skillCooldown(){
